The check for whether a node is already locked by the same user looks only at the statuses in the list it receives. A status can carry inner statuses of its own, and when the "locked by same controller" information sits there, the check answers no. The user's own lock is then treated as a failed lock. The check should recognise this information at any depth below the given statuses. One match should remain enough, lists that give yes today should still do so, and a set of statuses with no match anywhere should still mean not locked.

IsNodeAlreadyLockedBySameUser takes a List<Status>, starts from isLocked = false and runs ForEach over the list. For each entry it reads StatusData as a nullable InformationModelStatus and sets isLocked when the value is DeviceLockedBySameController. The result is a plain yes or no, and the rule behind it is that any single matching entry is enough.

The gap is in how far that loop looks. It reads the StatusData of each entry and nothing else. If an entry is only a wrapper, say one that stands for a group and holds the real reason beneath it, the loop sees the wrapper's own data, finds no match and moves on. A match one level further down is never examined, and the method returns false with the evidence in hand.

That answer matters to callers. UserActionNodeModelHandler carries on when its lock result is successful or when this check says yes for the InnerStatuses of that result. A false here therefore turns the user's own lock into a refusal. That same call shows that a lock result carries inner statuses. The result is probably a plain Status, the same type as the list entries, so each entry should offer InnerStatuses as well. This is the one assumption I have to confirm against the Status type, and a build settles it.

I want the fix inside the check and not in its callers. A caller could flatten the statuses before passing them, but every subclass handler would then have to remember to do so, and the method would stay misleading for whoever forgets. The signature stays as it is: a protected method taking List<Status> and returning bool. Existing calls compile unchanged and simply get a more complete answer.

Inside the method I separate two questions that the lambda currently mixes: which statuses to look at, and whether one status means the same controller holds the lock. EnumerateWithNested answers the first by yielding each status followed by everything beneath it. IsLockedBySameControllerStatus answers the second with the same nullable cast and the same comparison as today. The method itself becomes one Any call over the two, which needs System.Linq. I could keep the mutable flag and make the lambda call itself, but a flag shared across recursive calls is harder to read than a sequence and a predicate.

Take a list with two entries, the first with a null StatusData and no inner statuses, the second with DeviceLockedBySameController. The present loop skips the first, sets the flag on the second and returns true. The new code yields the first, gets false from the predicate, yields the second, gets true and returns true. Now take a list with one entry whose StatusData is null and whose inner list holds a single status with DeviceLockedBySameController. The present loop sees only the null and returns false. The new code yields the outer entry, then the inner one, and returns true.

Some edges keep their result. An empty list yields nothing, so Any returns false, as the flag does now. StatusData of another type still becomes null through the nullable cast and does not match, with no exception. A status with nothing beneath it may hold null instead of an empty collection, so the walk checks InnerStatuses for null before descending. Without that check the most ordinary input, a flat list, could fail on a leaf that the present loop handles well.

One small difference comes from Any stopping at the first match, where ForEach always visits the whole list. The predicate only reads StatusData, so this has no effect on the answer. The walk has no protection against a status that contains itself. Statuses are probably built from the inside out, which rules such a loop out, and a set of visited items would depend on how Status defines equality, so I leave it out.

Looking deeper also means saying yes more often, and I have considered whether that goes too far. A wrapper could report some other problem and still contain a same-controller entry. The existing rule already accepts that mix in a flat list: one match among unrelated entries gives true. Applying the same rule at every depth keeps the method consistent. Requiring all entries to match would be a different rule, and it would turn some of today's yes answers into no.

The comments have to follow the behaviour. The method's summary and parameter description should say that nested statuses count, and the remark about a single entry being enough should cover both places where that entry can be. The class summary can carry a short sentence to the same effect, since subclass authors read that first. Releasing the lock is a separate matter that does not consult this check, so ExitLockAsync needs no change.

Tests should go through a small subclass that exposes the protected method. They should pin down a match in the given list, a match one level down, a match several levels down behind entries with unrelated data, and a nested structure with no match at all, which must give false. An empty list and a leaf whose InnerStatuses is null deserve their own cases. One more should combine an unrelated entry with a nested match, so that the rule of one match being enough is fixed for nested statuses too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Adds device lock checks and lock release to the node handler, and keeps the connection
-    /// status administrator for subclasses.
+    /// status administrator for subclasses. A lock check covers the statuses it is given and
+    /// every status nested inside them.
     /// </summary>
     public abstract class LockableNodeModelHandler : NodeModelHandler, ILockableNodeModelHandler
     {
@@ -40,32 +42,17 @@
         }
 
         /// <summary>
-        /// Checks weather the node is already locked by same user or not
+        /// Checks whether the node is already locked by same user or not. The given statuses and
+        /// the statuses nested inside them are taken into account, at any depth.
         /// </summary>
-        /// <param name="innerLockStatuses">List of internal statuses</param>
+        /// <param name="innerLockStatuses">List of internal statuses, each of which may hold inner statuses of its own</param>
         /// <returns>boolean value(true or false)</returns>
         protected bool IsNodeAlreadyLockedBySameUser(List<Status> innerLockStatuses)
         {
-            // Any single DeviceLockedBySameController entry is enough; an empty list means not
-            // locked by this controller.
-            bool isLocked = false;
-
-            innerLockStatuses.ForEach(
-                status =>
-                {
-                    // A nullable cast is used so that non-matching StatusData gives null rather
-                    // than an exception.
-                    var informationModelStatus = status.StatusData as InformationModelStatus?;
-
-                    //Check whether node already locked
-                    if ((informationModelStatus != null) &&
-                        (informationModelStatus.Value == InformationModelStatus.DeviceLockedBySameController))
-                    {
-                        isLocked = true;
-                    }
-                });
-
-            return isLocked;
+            // Any single DeviceLockedBySameController status is enough, whether it stands in the
+            // given list or somewhere beneath one of its entries. No such status, as in an empty
+            // list, means not locked by this controller.
+            return EnumerateWithNested(innerLockStatuses).Any(IsLockedBySameControllerStatus);
         }
 
         /// <summary>
@@ -97,5 +84,45 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Checks whether a single status says that the device is locked by the same controller.
+        /// Inner statuses are not looked at here.
+        /// </summary>
+        /// <param name="status">Status to check</param>
+        /// <returns>boolean value(true or false)</returns>
+        private static bool IsLockedBySameControllerStatus(Status status)
+        {
+            // A nullable cast is used so that non-matching StatusData gives null rather
+            // than an exception.
+            var informationModelStatus = status.StatusData as InformationModelStatus?;
+
+            return (informationModelStatus != null) &&
+                   (informationModelStatus.Value == InformationModelStatus.DeviceLockedBySameController);
+        }
+
+        /// <summary>
+        /// Returns each given status, followed by all statuses nested inside it.
+        /// </summary>
+        /// <param name="statuses">Statuses to start from</param>
+        /// <returns>The given statuses and everything beneath them</returns>
+        private static IEnumerable<Status> EnumerateWithNested(IEnumerable<Status> statuses)
+        {
+            foreach (Status status in statuses)
+            {
+                yield return status;
+
+                // A status with nothing beneath it may carry no inner statuses object at all.
+                if (status.InnerStatuses == null)
+                {
+                    continue;
+                }
+
+                foreach (Status nestedStatus in EnumerateWithNested(status.InnerStatuses))
+                {
+                    yield return nestedStatus;
+                }
+            }
+        }
     }
 }
